When the updater gets its run lock, the caller cannot tell whether it holds both the file lock and the named semaphore or is carrying on with the file lock alone. Only free-form log text hints at it, and the log is optional. Callers should be able to read from the lock which case applies and why the semaphore was given up, even after release. Who gets the lock must not change.

TryAcquire can end with a usable lock in three different situations, and the returned object looks the same in all of them. Either the semaphore was obtained, or another account that is not trusted holds it, or opening it threw one of the exceptions named in the catch filter. In the last two cases the local semaphore is disposed and set to null, and the constructor simply stores that null. The only trace is a sentence passed to log, which is invoked with a null-conditional and so may go nowhere. A caller that wants to put the run mode in a status record would have to match Turkish message text.

I want the lock itself to carry the answer. A plain boolean would separate two locks from one, but it would merge two causes that lead to different follow-up: a semaphore held by an unexpected account, and a name that cannot be opened on this machine. A small enum with Held, UntrustedHolder and Unavailable covers what the code already distinguishes. I also considered computing the value from _semaphore on demand, but a null there says nothing about the cause, and the field is nullable so that it can probably be cleared on release. The value is therefore fixed in the constructor and exposed as a get-only property, Outcome.

Inside TryAcquire a local starts as Held and is overwritten only where the semaphore is dropped. Take an UnauthorizedAccessException raised while opening the semaphore: at present the caller gets a lock object built with a null semaphore and, if it supplied a log, a line saying that the name could not be opened. With the new lines it gets the same lock and the same line, and Outcome reads Unavailable. If the semaphore is obtained normally, nothing overwrites the initial value and Outcome reads Held.

One edge needs care. In the untrusted branch I assign UntrustedHolder only after the semaphore has been disposed and cleared. If something earlier in the try, such as the log callback, throws an IOException, the catch block runs and, unless its own log call throws too, the result is Unavailable, because that block then assigns its own value. The path that returns null stays as it is: there is no lock object, so there is nothing to ask. The constructor is private, so its extra parameter cannot affect code outside the class, and the signature of TryAcquire does not move.

Tests should pin down all three values. A free, unique name should give Held. The same name held elsewhere, with a trustedHolder that always answers false and a short wait, should give UntrustedHolder. A name already taken by a different kind of kernel object, such as a mutex, should give Unavailable on Windows. One more check should read Outcome after Dispose and expect the same value as before, since a caller may well write its summary once the run is over.

@@ -30,7 +30,31 @@
 
     public static string LockFile(UpdatePaths paths) => Path.Combine(paths.SystemStateDirectory, "updater-run.lock");
 
-    private UpdaterRunLock(SystemFileLock file, Semaphore semaphore) { _file = file; _semaphore = semaphore; }
+    /// <summary>Kilit alınırken semaforun akıbeti.</summary>
+    public enum SemaphoreOutcome
+    {
+        /// <summary>Semafor alındı; dosya kilidiyle birlikte tutuluyor.</summary>
+        Held,
+
+        /// <summary>Semaforu güvenilmeyen bir hesap tutuyordu; yalnızca dosya kilidiyle sürüldü.</summary>
+        UntrustedHolder,
+
+        /// <summary>Semafor açılamadı ya da beklenemedi; yalnızca dosya kilidiyle sürüldü.</summary>
+        Unavailable,
+    }
+
+    /// <summary>
+    /// Çalışmanın iki kilitle mi yoksa yalnızca dosya kilidiyle mi sürdüğünü, nedeniyle birlikte bildirir.
+    /// Kilit alınırken belirlenir; kilit bırakıldıktan sonra da aynı kalır.
+    /// </summary>
+    public SemaphoreOutcome Outcome { get; }
+
+    private UpdaterRunLock(SystemFileLock file, Semaphore semaphore, SemaphoreOutcome outcome)
+    {
+        _file = file;
+        _semaphore = semaphore;
+        Outcome = outcome;
+    }
 
     /// <summary>
     /// Kilidi alır; başka bir güncelleyici çalışıyorsa <c>null</c> döner (çağıran çıkar). Bekleme en fazla
@@ -48,6 +72,7 @@
 
         // Semafor açılamaz ya da güvenilmeyen bir hesapça tutulursa yalnızca dosya kilidi kullanılır.
         Semaphore? semaphore = null;
+        var outcome = SemaphoreOutcome.Held;
         try
         {
             // With count 1 and maximum 1, at most one holder exists; an existing semaphore of this
@@ -70,6 +95,7 @@
                 // The wait failed, so this run holds no slot and disposes without Release.
                 semaphore.Dispose();
                 semaphore = null;
+                outcome = SemaphoreOutcome.UntrustedHolder;
             }
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or WaitHandleCannotBeOpenedException
@@ -78,8 +104,9 @@
             log?.Invoke($"Güvenlik: '{name}' kilidi açılamadı ({ex.Message}); dosya kilidiyle sürülüyor.");
             semaphore?.Dispose();
             semaphore = null;
+            outcome = SemaphoreOutcome.Unavailable;
         }
-        return new UpdaterRunLock(fileLock, semaphore!);
+        return new UpdaterRunLock(fileLock, semaphore!, outcome);
     }
 
     private static bool IsTrustedOwner(SecurityIdentifier? owner) =>
